Ctrl+I in the database setup dialog reveals the schema selection and the new-database option, but nothing puts them away again short of reopening the dialog. Pressing Ctrl+I again should hide them, restore the previous size, and leave no new-database choice ticked out of sight.

ProcessDialogKey treats Ctrl+I as a one-way switch. It sets label5, ucSchema and chkNewDB visible and forces the form to a height of 340 and groupBox1 to 254. A second press assigns the same values, so someone who opens these options by accident is left with them until the dialog closes. The earlier heights are overwritten without being kept, so there is nothing to go back to.

I make the shortcut a toggle driven by a private flag that starts false. I could read ucSchema.Visible instead, but that property also depends on whether the parents are visible, so a flag states the intent more plainly. For the size, I record both heights just before expanding rather than writing in two more fixed numbers. The starting size probably comes from localised resources and font scaling, so a constant could be wrong on some machines.

The case that needs care is chkNewDB. If it is ticked and then hidden, the user could apply the settings without seeing that a new database is still requested. Hiding therefore clears the tick. It is a deliberate side effect: revealing the options again shows the box unticked. The schema value is not touched, because it is an ordinary setting that is probably filled in even while the field is hidden. The key still goes on to base.ProcessDialogKey as it does now, and the dialog's constructors keep their signatures, so the places that open it need no change.

Suppose the form is 290 high when it opens. Under the present lines the first Ctrl+I gives 340 and the second gives 340 again, with all three controls still visible. Under the new lines the first gives 340 and the second returns to 290 with the controls hidden. A test should press the shortcut three times, checking both heights and the visibility after each press, and should tick chkNewDB before the second press to confirm that it ends up cleared.

@@ -47,6 +47,9 @@
         private Label label5;
         private bool _LoadSettings;
         private bool _DisableReInitilize;
+        private bool _SchemaSelectionShown;
+        private int _CompactFormHeight;
+        private int _CompactGroupHeight;
 
         private System.Resources.ResourceManager _ResManager = new System.Resources.ResourceManager("RentaZo.DatabaseSetup.DbSetupStrings", Assembly.GetExecutingAssembly());
 
@@ -211,16 +214,29 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
 
-            ////// 1. Show schema selection in case Ctrl + I was pressed
+            ////// 1. Show or hide schema selection in case Ctrl + I was pressed
 
             if (keyData == (Keys.I | Keys.Control))
             {
-                label5.Visible = true;
-                ucSchema.Visible = true;
-                chkNewDB.Visible = true;
-
-                this.Height = 340;
-                groupBox1.Height = 254;
+                _SchemaSelectionShown = !_SchemaSelectionShown;
+                label5.Visible = _SchemaSelectionShown;
+                ucSchema.Visible = _SchemaSelectionShown;
+                chkNewDB.Visible = _SchemaSelectionShown;
+
+                if (_SchemaSelectionShown)
+                {
+                    _CompactFormHeight = this.Height;
+                    _CompactGroupHeight = groupBox1.Height;
+                    this.Height = 340;
+                    groupBox1.Height = 254;
+                }
+                else
+                {
+                    /////// Never leave the new database option ticked while it is hidden
+                    chkNewDB.Checked = false;
+                    this.Height = _CompactFormHeight;
+                    groupBox1.Height = _CompactGroupHeight;
+                }
             }        
 
             return base.ProcessDialogKey(keyData);
